SearchBarFieldFor repeats the work of SearchBarField: it creates its own wrapper and adds that wrapper's field to the list itself, with a nested metadata check in between. Any change to how a field gets registered has to be made twice. Registration should live in one place and the method should read more simply, while callers keep getting the same fields, names, texts and order as today.

SearchBarField creates a SearchBarFieldWrapper, adds its SearchField to searchBarFields and returns the wrapper. SearchBarFieldFor does the same three things again and only differs in filling FieldName and perhaps Text on the way. Its body mixes three concerns: reading the lambda, asking the model metadata for a display name through two stacked ifs, and registering the field. If registration ever needs to do more than a plain Add, one of the two methods is easy to forget.

The natural fix is for SearchBarFieldFor to obtain its wrapper from SearchBarField, which is already the simplest form of the same operation. I prefer that to a shared helper taking a name and a text, because such a helper would have to decide what a missing text means. Today Text is not assigned at all when the display name is empty, and assigning null instead might not be equivalent for whoever renders the field. The metadata lookup moves into a small private method that returns the display name or null, so the null check on the metadata sits with the lookup and the caller keeps a single condition.

The order of the steps matters. At present the Add comes last, after the metadata has been read, so an exception from ModelMetadata.FromLambdaExpression leaves the list untouched. If I fetched the wrapper first, the same exception would leave an unfinished field behind. So both the member name and the display name are read before SearchBarField is called. After that only the assignments to FieldName and Text remain, now on a field that is already in the list. Those are probably plain property setters that do not throw, and since the list should hold the same object as the wrapper, the values still arrive there. The filtering wrapper for the list view creates this builder and later takes its SearchBarFields list, so the contents and order of that list are what must not move.

Take x => x.Price where the metadata gives the display name "Unit price". The present lines append one field with FieldName "Price" and Text "Unit price", and the new lines append the same. If there is no display name, FieldName is "Price" and Text is never assigned, before and after. For x => x.Price.ToString() the body is a method call, so me is null and me.Member throws a NullReferenceException. That happens ahead of any registration in both versions, and I leave it alone because it is not part of this clean-up.

Tests should pin down those three cases: the text taken from metadata, the text left unset, and a list that is still empty after a rejected lambda. One more should mix SearchBarField and SearchBarFieldFor calls and check that each call adds exactly one field, in call order, and that the returned wrapper's SearchField is the very object in the list. That last check would catch a double Add, the likeliest slip when one method starts to rely on the other.

@@ -24,6 +24,8 @@
 		public SearchBarFieldWrapper SearchBarField()
 		{
 			SearchBarFieldWrapper setter = new SearchBarFieldWrapper();
+			// The only place that puts a wrapper's field into the list. SearchBarFieldFor gets its
+			// wrapper from here as well.
 			searchBarFields.Add(setter.SearchField);
 			return setter;
 		}
@@ -37,14 +39,25 @@
 		{
 			MemberExpression me = propSpec.Body as MemberExpression;
 			string propName = me.Member.Name;
-			SearchBarFieldWrapper setter = new SearchBarFieldWrapper();
+			string displayName = GetDisplayName(propSpec);
+
+			// Both names are read before the field is registered, so a lambda that makes either
+			// read throw leaves nothing behind in the list.
+			SearchBarFieldWrapper setter = SearchBarField();
 			setter.SearchField.FieldName = propName;
+			if (!String.IsNullOrEmpty(displayName))
+				setter.SearchField.Text = displayName;
+			return setter;
+		}
+
+		/// <summary>
+		/// Returns the DisplayName from the model metadata, or null when there is no metadata or
+		/// no display name has been set.
+		/// </summary>
+		private static string GetDisplayName<TProperty>(Expression<Func<T, TProperty>> propSpec)
+		{
 			ModelMetadata meta = ModelMetadata.FromLambdaExpression<T, TProperty>(propSpec, new ViewDataDictionary<T>());
-			if (meta != null)
-				if (!String.IsNullOrEmpty(meta.DisplayName))
-					setter.SearchField.Text = meta.DisplayName;
-			searchBarFields.Add(setter.SearchField);
-			return setter;
+			return meta != null ? meta.DisplayName : null;
 		}
 
 		#region System.Collections.Generic.ICollection<SearchBarField> Members
